Fill handles only a fixed set of field types, and they sit in one long conditional chain. A script's GameObject fields, such as prefabs it copies, stay null. So do single Mesh fields and arrays of materials, clips or components. A field whose type is a texture type other than Texture or Texture2D is worse: it gets a Texture2D it cannot hold, and the whole build fails. Fill should cover these types and give the existing ones the same values as today. Adding support for another type should take one new entry, not another branch in a hand-ordered chain.

Fill walks a component's public instance fields and skips any field that already has a value or is declared in Unity's own assembly. For each remaining field it picks a placeholder from a single ternary chain, and the first matching type wins. At the end of the chain comes a special case: Texs makes Texture2D objects, the chain turns them into a Texture[], and that array has to be converted back when the field is a Texture2D[]. Every new type means another branch in the right place in that chain. Every array type is a separate branch that repeats the element's rule with indexed names, "0" to "9" for textures and "0" and "1" otherwise.

The gaps follow from this shape. Only Mesh[] has a branch, so a plain Mesh field stays null. GameObject is not a Component, so a GameObject field falls through to null. Scripts usually use such fields as prefabs to instantiate, and a null there throws as soon as the script spawns anything. Material[], AnimationClip[], AnimationCurve[] and component arrays have no branch either, so they stay null too.

The texture branch has a real fault. It tests typeof(Texture).IsAssignableFrom(t), which is true for every texture subtype, and it always returns Tex(f.Name), a Texture2D. For a field declared as RenderTexture the chain picks that Texture2D, and f.SetValue rejects it with an ArgumentException. One such field anywhere stops the build of its scene. The fix is to match only field types that a Texture2D really fits, which are Texture and Texture2D.

I want the per-type knowledge in a table keyed by the exact field type. Each entry gets the component and the name to use, and returns the placeholder. Fill then only looks up the field's type, and a separate routine handles the two rules that are not per type: components found in the scene, and arrays. Every entry for a type the chain already handled returns the same value the old chain gave. GUISkin gives the shared skin. Texture and Texture2D give Tex. AudioSource adds a new source with Sound on the component's own object. AudioClip, AnimationClip and Material are named after the field. Shader comes from Shader.Find. AnimationCurve is the flat curve Curve(0, 1, 1, 1). The new entries are Mesh, which gets a named mesh, and GameObject.

For a GameObject field I make a child of the component's object, named after the field, and set it inactive right away. The field usually holds a prefab, so an active empty object in the scene would be wrong. An inactive child can be instantiated and stays out of the way. It is also why I parent it to the component's object and not to the scene root: the scene's root objects stay the same as today.

I keep exact-type lookup and do not try "the first entry whose product the field can hold". The looser rule would match fields of type object or UnityEngine.Object with whichever entry comes first. Today those fields stay null, and I want to keep it that way. Exact lookup also settles the RenderTexture case: that type has no entry and is not a Component or an array, so the field stays null and the build goes on.

Arrays are handled in one general rule. If the element type has an entry, I use Array.CreateInstance for the element type and fill it with that entry's product for the field name plus each index. Texture and Texture2D elements get 10 entries and everything else gets 2, which are the counts the chain uses today. Because the array is created with the real element type, a Texture2D[] is a Texture2D[] from the start, and the conversion back is no longer needed. AudioSource[] still calls Sound for the "0" name first and then the "1" name, so a component's object gains its sources in the same order as before.

Components keep their rule. A field whose type derives from Component, and has no table entry, gets UnityEngine.Object.FindObjectOfType of that type. AudioSource has an entry and is looked up first, so it still gets a new source and not some other object's, just as the chain checked it before the Component branch. For a component array I use the same lookup and, if it finds something, return an array of length one holding it. With FindObjectOfType alone I cannot list every matching object, so I do not claim to. If nothing is found the field stays null, as it does today.

Some examples. A field Texture2D[] faces gets faces0 to faces9 today and still does. Today they are made as textures, widened to Texture[] and narrowed back, while now they go straight into a Texture2D[]. A field GameObject explosion is null today. Now it holds an inactive child named "explosion" under the component's object. A field RenderTexture screen makes SetValue throw today, and now it stays null. A field Material[] trails is null today and now holds trails0 and trails1. A field AudioClip[] steps gets steps0 and steps1 both before and after.

There are edge cases in the entries themselves. Shader.Find may return null. A single Shader field then stays null, as before, because Fill sets only non-null values. In a Shader[] the slot stays null inside an otherwise built array. The GUISkin entry reads the static skin at call time and not when the table is built. That matters because Build and Service create the skin lazily. Fill runs after they have set it, so the field gets the shared skin and not a null captured early.

The table is a static field of the partial class, so the other builder files in the class could add entries for their own types before they call Fill. I say so in its comment but register nothing from those files. Each entry's lambda gets the component and a name, because AudioSource and GameObject need the owner's object and the array rule needs to pass indexed names. I use BindingFlags often enough in the new code that I import System.Reflection instead of spelling out the namespace. None of the names in System.Reflection clash with what the file already uses from UnityEngine.

Callers see only new values in fields that used to be null, plus a RenderTexture-style field that now stays null instead of aborting the build. Menu still fills its script while the menu object is inactive. Any GameObject child it gains is inactive anyway, so nothing wakes early. Fields that a builder sets explicitly before Fill, such as MenuManager's images and sounds, are non-null and are still skipped. The file's header comment lists what the placeholders are, so I extend it to name meshes and prefab objects.

A test should fill one component declaring each kind of field and check several things. The texture arrays hold 10 entries of the declared element type, named with index suffixes. AudioSource[] adds exactly two sources, in "0" then "1" order. A GameObject field gets an inactive child parented to the component's transform. A RenderTexture field is left null and does not throw. An object-typed field stays null. A component array is null when no such component exists and holds one element when one does.

@@ -1,10 +1,11 @@
 // The host's build list and scene builders. Scenes are not files: each builder makes the scene's
 // objects with the game's components and sets the inspector fields they read (placeholder skins,
-// textures and clips; plain values).
+// textures, clips, meshes and prefab objects; plain values).
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace Host
@@ -81,43 +82,55 @@
             return c;
         }
 
-        /// <summary>Gives the component's empty inspector fields plain values: placeholder art and sounds, the skin, the scene's objects of a field's type.</summary>
+        /// <summary>Gives the component's empty inspector fields plain values: placeholder art and sounds, the skin, prefab objects, the scene's objects of a field's type.</summary>
         static T Fill<T>(T c) where T : Component
         {
             // Only public instance fields are looked at, and a field is skipped if it already
             // holds a value. Value-type fields always read back non-null, so Fill never changes
             // them. Fields declared in Unity's own assembly are also skipped, so only the game's
             // fields get filled.
-            foreach (var f in c.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (f.GetValue(c) != null || f.DeclaringType.Assembly == typeof(Component).Assembly) continue;
-                var t = f.FieldType;
-                // The first matching type wins. Texture arrays get 10 textures named after the
-                // field plus 0 to 9. AudioSource fields get a new source on the same object.
-                // Curves are flat at 1 from 0 to 1. Component fields take a scene object of that
-                // type. Any other type stays null.
-                object v = t == typeof(GUISkin) ? skin
-                    : typeof(Texture).IsAssignableFrom(t) ? Tex(f.Name)
-                    : t == typeof(Texture2D[]) || t == typeof(Texture[]) ? Array.ConvertAll(Texs(f.Name, 10), x => (Texture)x)
-                    : t == typeof(AudioSource) ? Sound(c.gameObject, f.Name)
-                    : t == typeof(AudioClip) ? new AudioClip { name = f.Name }
-                    : t == typeof(AudioSource[]) ? new[] { Sound(c.gameObject, f.Name + "0"), Sound(c.gameObject, f.Name + "1") }
-                    : t == typeof(AudioClip[]) ? new[] { new AudioClip { name = f.Name + "0" }, new AudioClip { name = f.Name + "1" } }
-                    : t == typeof(AnimationClip) ? new AnimationClip { name = f.Name }
-                    : t == typeof(Material) ? new Material { name = f.Name }
-                    : t == typeof(Shader) ? Shader.Find(f.Name)
-                    : t == typeof(AnimationCurve) ? Curve(0, 1, 1, 1)
-                    : t == typeof(Mesh[]) ? new[] { new Mesh { name = f.Name + "0" }, new Mesh { name = f.Name + "1" } }
-                    : typeof(Component).IsAssignableFrom(t) ? UnityEngine.Object.FindObjectOfType(t)
-                    : null;
-                // Texs makes Texture2D objects, but the chain above turns them into Texture[].
-                // They are converted back so a Texture2D[] field accepts the array.
-                if (v is Texture[] arr && t == typeof(Texture2D[])) v = Array.ConvertAll(arr, x => (Texture2D)x);
+                var v = Placeholder(c, f.FieldType, f.Name);
                 if (v != null) f.SetValue(c, v);
             }
             return c;
         }
 
+        /// <summary>
+        /// What Fill puts in c's empty field of type t named name, or null to leave it empty.
+        /// </summary>
+        static object Placeholder(Component c, Type t, string name)
+        {
+            // A type in Fillers gets what its entry makes. Only the exact field type is looked
+            // up, so a field of a texture type other than Texture or Texture2D stays null rather
+            // than being handed a Texture2D it cannot hold.
+            if (Fillers.TryGetValue(t, out var make)) return make(c, name);
+            // Component fields take a scene object of that type, or stay null if there is none.
+            if (typeof(Component).IsAssignableFrom(t)) return UnityEngine.Object.FindObjectOfType(t);
+            // Any other type that is not an array stays null.
+            if (!t.IsArray) return null;
+            var e = t.GetElementType();
+            // A component array holds the scene's object of that type as its single entry.
+            if (typeof(Component).IsAssignableFrom(e))
+            {
+                var found = UnityEngine.Object.FindObjectOfType(e);
+                if (found == null) return null;
+                var one = Array.CreateInstance(e, 1);
+                one.SetValue(found, 0);
+                return one;
+            }
+            // Other arrays are filled only if their element type has an entry. Texture arrays get
+            // 10 entries and any other array 2, each made for the field's name plus its index,
+            // in index order.
+            if (!Fillers.TryGetValue(e, out var each)) return null;
+            var n = e == typeof(Texture) || e == typeof(Texture2D) ? 10 : 2;
+            var a = Array.CreateInstance(e, n);
+            for (int i = 0; i < n; i++) a.SetValue(each(c, name + i), i);
+            return a;
+        }
+
         /// <summary>A curve through (time, value) pairs.</summary>
         static AnimationCurve Curve(params float[] tv) =>
             new AnimationCurve(Enumerable.Range(0, tv.Length / 2).Select(i => new Keyframe(tv[2 * i], tv[2 * i + 1])).ToArray());
@@ -132,6 +145,30 @@
         /// three.
         /// </summary>
         static AudioSource Sound(GameObject g, string clip) => Add<AudioSource>(g, a => a.clip = new AudioClip { name = clip });
+
+        /// <summary>
+        /// Fill's placeholders by exact field type. Each entry gets the component being filled and
+        /// the name to give what it makes; an array of one of these types gets one per entry.
+        /// Builders may add entries for types of their own before calling Fill.
+        /// </summary>
+        static readonly Dictionary<Type, Func<Component, string, object>> Fillers = new Dictionary<Type, Func<Component, string, object>> {
+            // The skin is read when the field is filled, after Build or Service has made it.
+            { typeof(GUISkin), (c, name) => skin },
+            { typeof(Texture), (c, name) => Tex(name) },
+            { typeof(Texture2D), (c, name) => Tex(name) },
+            // AudioSource fields get a new source on the same object.
+            { typeof(AudioSource), (c, name) => Sound(c.gameObject, name) },
+            { typeof(AudioClip), (c, name) => new AudioClip { name = name } },
+            { typeof(AnimationClip), (c, name) => new AnimationClip { name = name } },
+            { typeof(Material), (c, name) => new Material { name = name } },
+            { typeof(Shader), (c, name) => Shader.Find(name) },
+            // Curves are flat at 1 from 0 to 1.
+            { typeof(AnimationCurve), (c, name) => Curve(0, 1, 1, 1) },
+            { typeof(Mesh), (c, name) => new Mesh { name = name } },
+            // A GameObject field, usually a prefab to copy, gets an inactive child of the
+            // component's object named after the field.
+            { typeof(GameObject), (c, name) => { var g = Make(name, c.transform); g.SetActive(false); return g; } },
+        };
 
         /// <summary>The music, kept across scenes by Music_Script; every menu scene holds one, extra copies remove themselves.</summary>
         static GameObject Music(bool active)
